Extracting template fields repeats the same reflection work every time the same model type is met. Every object visited and every collection item type re-reads the type's properties, index parameters and custom attributes, all of which allocate. This happens on every call and at every nesting level. It should be paid once per type, with the fields, their order and their values unchanged.

Today `ExtractHandlebarsFields` builds its property list from scratch for each object it reaches that is not a primitive, a dictionary or a collection. It calls `GetProperties` with public instance flags and keeps the readable, non-indexed ones. It then filters out any property carrying an attribute named "JsonIgnoreAttribute" by calling `GetCustomAttributes()` on every property. `ExtractFieldsFromType` repeats the same three-step query for each collection item type, and again for each nested `List<T>` item type. None of this depends on the object instance, only on its `Type`, yet the work is redone for every object in the graph. `GetCustomAttributes` in particular creates fresh attribute instances and an array on every call. A model rendered many times, or one whose graph reuses the same types (several addresses, several line-item shapes), pays that cost over and over.

The fix that follows from the code is to compute the filtered property set once per type and reuse it from both methods. I want a single helper that holds the exact same predicate: `CanRead`, no index parameters, and no attribute whose type name is "JsonIgnoreAttribute". It materialises the result into a `PropertyInfo[]` and stores it in a static concurrent dictionary keyed by `Type`. The class is static and is probably called from concurrent request handling, so a plain `Dictionary` would not be safe. I write the concurrent type fully qualified, the same way the file already writes `System.Reflection.BindingFlags` and `System.Collections.IDictionary`, so no import is needed. I considered caching only the attribute check, but the whole query is per-type. One cached array also removes the lazy LINQ chain that was re-enumerated per object.

Behaviour has to stay identical. The array keeps the order `GetProperties` returned on first use, and the field order of the result follows that order, as it does today. The per-property `try/catch` around `GetValue` stays where it is, so inaccessible properties are still skipped per object. If `GetCustomAttributes` throws for some type, the exception surfaced before from the enumeration in `foreach`, outside the inner catch. Now it surfaces from the helper inside the same outer `try/finally`, and `GetOrAdd` does not store a failed factory result. Two threads racing on a new type may both build the array, which is harmless because the results are equal. The cache grows only with the number of distinct model types, which is small and fixed.

Take a model whose `Customer` property and `BillingContact` property are both a `Contact` with five string properties. Under the present lines, extracting it queries `Contact`'s properties twice and calls `GetCustomAttributes` ten times. Every later extraction of the same model repeats all of that. Under the new lines the first visit to `Contact` builds a five-element array, and every later visit, in this call or any later one, reuses it. For a `List<OrderLine>` property, `ExtractFieldsFromType(typeof(OrderLine), ...)` likewise reads the cached array after the first time. Either way the result still holds `Customer.Name`, `BillingContact.Name` and the bare item keys as before.

A test should pin down that repeated extraction of the same instance yields dictionaries with identical keys in identical order. It should also check that `[JsonIgnore]` properties are still excluded both on objects and on collection item types, and that indexers never appear.

@@ -176,12 +176,9 @@
                     return fields;
                 }
 
-                // Handle object properties using reflection
-                var properties = objType.GetProperties(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance)
-                    .Where(p => p.CanRead && p.GetIndexParameters().Length == 0);
-
-                // Filter out properties with JsonIgnoreAttribute
-                properties = properties.Where(p => !p.GetCustomAttributes().Any(attr => attr.GetType().Name == "JsonIgnoreAttribute"));
+                // Handle object properties using reflection; the readable, non-indexed properties
+                // without JsonIgnoreAttribute are looked up once per type and then reused
+                var properties = GetTemplateProperties(objType);
 
                 foreach (var property in properties)
                 {
@@ -258,6 +255,24 @@
         }
 
         /// <summary>
+        /// Readable, non-indexed public instance properties per type, without those marked with
+        /// JsonIgnoreAttribute. Reflection results do not change for a type, so they are computed once.
+        /// </summary>
+        private static readonly System.Collections.Concurrent.ConcurrentDictionary<Type, PropertyInfo[]> TemplatePropertiesCache = new();
+
+        /// <summary>
+        /// Gets the properties of a type that can appear as template fields.
+        /// </summary>
+        private static PropertyInfo[] GetTemplateProperties(Type type)
+        {
+            return TemplatePropertiesCache.GetOrAdd(type, t => t
+                .GetProperties(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance)
+                .Where(p => p.CanRead && p.GetIndexParameters().Length == 0)
+                .Where(p => !p.GetCustomAttributes().Any(attr => attr.GetType().Name == "JsonIgnoreAttribute"))
+                .ToArray());
+        }
+
+        /// <summary>
         /// Extracts field information from a type for strongly-typed collections.
         /// </summary>
         private static Dictionary<string, FieldMetadata> ExtractFieldsFromType(Type type, string parentCollectionName, HashSet<Type>? visitedTypes = null)
@@ -265,10 +280,8 @@
             var fields = new Dictionary<string, FieldMetadata>();
             visitedTypes ??= new HashSet<Type> { type };
             
-            // Filter out properties with JsonIgnoreAttribute
-            var properties = type.GetProperties(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance)
-                .Where(p => p.CanRead && p.GetIndexParameters().Length == 0)
-                .Where(p => !p.GetCustomAttributes().Any(attr => attr.GetType().Name == "JsonIgnoreAttribute"));
+            // Readable properties without JsonIgnoreAttribute, looked up once per type
+            var properties = GetTemplateProperties(type);
 
             // Extract properties individually, handling nested collections
             foreach (var property in properties)
